A velocity export writes only the three components, VelX, VelY and VelZ. Anyone who wants to contour or colour by current speed has to derive it again in the plotting tool for every file. Let the calling code ask the exporter to write the speed as well, as a fourth variable named VelMag placed after VelZ. It must be off unless asked for, so existing exports keep their variables and order, and it must not affect other parameters. If the components do not match in shape, the timestep should fail with a clear message, not write a wrong speed.

Velocity is the one parameter here that fans out into several variables. In GetParameterName the VEL branch returns the fixed string "VelX VelY VelZ", and when the timestep data is read the same parameter puts velVectors[0], velVectors[1] and velVectors[2] into cellDataArrays. Nothing in either place produces the speed, although all three components are in hand at that moment. That is the gap: the most common scalar view of a velocity field is left for the user to rebuild after the export.

The names and the arrays are tied together only by position. ExtractVariableNames splits the name string on spaces, and its comment says the entries must stay one-to-one with the value arrays. So a fourth array without a fourth name, or the reverse, would shift every variable that follows velocity. Whatever I do has to change both sides under the same condition, and it has to put the new item in the same place on both, which is last.

For the switch I choose a public boolean property on the exporter, IncludeVelocityMagnitude, which defaults to false. The dialog code that uses this class constructs it with a model and a progress reporter and then calls Export with the configuration; both calls still compile and behave as they do now, because the property is simply left alone. A setting on the configuration object would be a reasonable home too, but that type is defined elsewhere and I want to keep this change within the exporter.

On the naming side, the VEL branch returns "VelX VelY VelZ VelMag" when the property is set and today's string otherwise. Because the result is still space-separated, the split that already exists turns it into four entries without a new rule. The header string built in BuildVariablesString appends the same varName, so both views of the names agree by construction. Any progress text that uses GetParameterName will probably show the extra name as well, which is honest, since that variable really is being written.

On the data side, I compute the speed right after the third component is stored and append it to cellDataArrays. The components are in cell-then-layer order there, and the result keeps that order, so to the later stages it is just one more parameter array. The code that interpolates sizes its output from cellDataArrays.Count and runs over every entry, so the fourth array gets the same interpolation and the same ValidateNodeValues check as the others.

The alternative is to compute the speed from the node values after interpolation. That would make VelMag equal the root of the squares of the three written components at each node, which is tidy for someone checking by hand. However, if interpolation averages neighbouring cells, as it probably does, two cells with X velocities of 1 and -1 would give a node speed of 0, while both cells are moving at speed 1. Working per cell keeps the speed the model produced, and it avoids teaching the interpolation step which arrays belong to velocity.

As a worked example, take one cell with one layer and components 3, 4 and 0. At present the three arrays hold 3, 4 and 0, and the names are VelX, VelY and VelZ. With the property left off, that is still exactly what happens. With it on, a fourth array holds 5 for that cell and layer, and the names become VelX, VelY, VelZ and VelMag. A second case, -0.3, 0.4 and 0, gives about 0.5, which shows that the sign of a component does not carry over.

The existing guard throws when velVectors is null or has fewer than three components, and I leave it as it stands. The speed needs slightly more, because it reads the same cell and layer from all three at once. The helper therefore compares cell counts first, and then for each cell checks that the three rows exist and have equal length. A mismatch raises InvalidOperationException naming the timestep, the same exception type the guard uses. These checks run only when the speed is requested.

I do the squaring and summing in double and cast to float at the end. The squares of very small or very large float values can underflow or overflow in single precision even when the root itself is representable. NaN needs no special handling: a NaN component gives a NaN speed, and the node check rejects the component for the same reason anyway. What I would still check is whether dry cells carry a fill value in their velocities, since a fill value would give a large but finite speed.

One quirk deserves a mention. When ClassId is above 0, the suffix is appended to the whole name string, so for velocity it lands on the last name only. Today that would be VelZ, and with the speed on it would be VelMag. Velocity probably never has a class, so I do not try to change the rule here. Doing so would alter names with the option off, and that is exactly what has to stay put.

Several comments state the number three as a fact: the one above the velocity branch in the read step, the one in the header builder, the one on node arrays and the one in the name splitter. Each would become false with the option on, so I reword them. The property's own documentation should say to set it before Export is called, because switching it partway through could leave the names and the arrays with different counts.

A test should pin down the default first: velocity alone yields three names and three value arrays in the current order. Then, with the property on, it should expect four names ending in VelMag, four arrays, and 5 for the 3, 4, 0 cell. A configuration with velocity followed by another parameter is the important one, since it proves that the later parameter still lines up with its own name. Finally, components whose layer counts differ should fail the timestep, and a configuration without velocity should come out the same either way.

@@ -24,6 +24,17 @@
     public class TecPlotParameterExporter : TecPlotParameterExporterBase
     {
         /// <summary>
+        /// Gets or sets whether a velocity export also writes the speed as a fourth variable,
+        /// "VelMag", after VelX, VelY and VelZ. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on parameters other than velocity. Set it before calling
+        /// <see cref="Export"/>, because a change during an export could leave the variable names
+        /// out of step with the value arrays.
+        /// </remarks>
+        public bool IncludeVelocityMagnitude { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TecPlotParameterExporter"/> class.
         /// </summary>
         /// <param name="model">EFDC model to export from (must not be null).</param>
@@ -95,11 +106,11 @@
 
             // GeneralF_f.vel parameter can hold X,Y,Z velocities
             var ID = parConfig.Parameter.ID;
-            // Velocity yields three space-separated names, and ExtractVariableNames splits them so
-            // each component gets its own variable. This return comes before the sanitizing below,
-            // so these spaces are kept.
+            // Velocity yields three space-separated names, or four when the magnitude is included,
+            // and ExtractVariableNames splits them so each one gets its own variable. This return
+            // comes before the sanitizing below, so these spaces are kept.
             if (ID == Common.Enums.Parameters.VEL)
-                return "VelX VelY VelZ";
+                return IncludeVelocityMagnitude ? "VelX VelY VelZ VelMag" : "VelX VelY VelZ";
 
             // A blank name falls back to ToString, and then to "Parameter" if that is null.
             string localString = string.IsNullOrWhiteSpace(parConfig.Parameter.Name) ? parConfig.Parameter.ToString() ?? "Parameter" : parConfig.Parameter.Name;
@@ -218,8 +229,8 @@
             {
                 var paramID = param.Parameter.ID;
 
-                // Velocity expands to three arrays in X, Y, Z order, matching the "VelX VelY VelZ"
-                // names.
+                // Velocity expands to three arrays in X, Y, Z order, plus the magnitude when it is
+                // included, matching the names from GetParameterName.
                 if (paramID == Common.Enums.Parameters.VEL)
                 {
                     // GET the [variable] [cell] [layer] 3 velocity components for the timestep
@@ -232,6 +243,10 @@
                     cellDataArrays.Add(velVectors[0]);
                     cellDataArrays.Add(velVectors[1]);
                     cellDataArrays.Add(velVectors[2]);
+
+                    // The magnitude goes last, matching the position of "VelMag" in the names.
+                    if (IncludeVelocityMagnitude)
+                        cellDataArrays.Add(ComputeVelocityMagnitude(velVectors[0], velVectors[1], velVectors[2], timestepId));
                     continue;
                 }
 
@@ -242,6 +257,44 @@
             }
 
             return new TimestepData(timestepId, time, depth, bottomElevation, cellDataArrays);
+        }
+
+        /// <summary>
+        /// Computes the velocity magnitude of every cell and layer from its three components.
+        /// </summary>
+        /// <param name="velX">X components as [cell][layer].</param>
+        /// <param name="velY">Y components as [cell][layer].</param>
+        /// <param name="velZ">Z components as [cell][layer].</param>
+        /// <param name="timestepId">Timestep identifier, used in error messages.</param>
+        /// <returns>Magnitudes in the same [cell][layer] ordering as the components.</returns>
+        private static float[][] ComputeVelocityMagnitude(float[][] velX, float[][] velY, float[][] velZ, int timestepId)
+        {
+            int cellCount = velX.Length;
+            if (velY.Length != cellCount || velZ.Length != cellCount)
+                throw new InvalidOperationException($"Velocity components have different cell counts at timestep {timestepId}");
+
+            var magnitude = new float[cellCount][];
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                float[] x = velX[cell];
+                float[] y = velY[cell];
+                float[] z = velZ[cell];
+                if (x == null || y == null || z == null || y.Length != x.Length || z.Length != x.Length)
+                    throw new InvalidOperationException(
+                        $"Velocity components have missing or different layers in cell {cell} at timestep {timestepId}");
+
+                magnitude[cell] = new float[x.Length];
+                for (int layer = 0; layer < x.Length; layer++)
+                {
+                    // Summed in double, so squaring cannot overflow or underflow the float range.
+                    double u = x[layer];
+                    double v = y[layer];
+                    double w = z[layer];
+                    magnitude[cell][layer] = (float)Math.Sqrt(u * u + v * v + w * w);
+                }
+            }
+
+            return magnitude;
         }
 
         /// <summary>
@@ -355,8 +408,8 @@
                 if (param.ClassId > 0)
                     varName += $"_C{param.ClassId}";
 
-                // Velocity adds "VelX VelY VelZ" here, which is three variables from one
-                // parameter.
+                // Velocity adds "VelX VelY VelZ" here, and "VelMag" when it is included, which is
+                // three or four variables from one parameter.
                 vars.Append(varName);
             }
 
@@ -397,8 +450,8 @@
         /// <returns>Node-interpolated data arrays (one per parameter).</returns>
         private float[][] InterpolateAndValidateCellData(IMeshData mesh, List<float[][]> cellDataArrays)
         {
-            // There is one node array per cell array. Velocity contributes three, so this can be
-            // larger than the parameter count.
+            // There is one node array per cell array. Velocity contributes three, or four with the
+            // magnitude, so this can be larger than the parameter count.
             var nodeValuesPerParam = new float[cellDataArrays.Count][];
             for (int i = 0; i < cellDataArrays.Count; i++)
             {
@@ -551,8 +604,8 @@
 
                 // Split if name contains space (e.g. velocity components)
                 string[] parts = varName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Velocity's three names become three entries, which keeps names one-to-one with
-                // the value arrays.
+                // Each of velocity's names becomes its own entry, which keeps names one-to-one
+                // with the value arrays.
                 names.AddRange(parts);
             }
 
